The method that fills the ring's materials wraps each of its two materials in a bare brace block, with a temporary that is filled in and then handed straight to the collection. The extra nesting and the repeated type name hide a plain two-item list. Make it read as two direct additions, with the same materials, values and order, so the list is easier to scan and extend.

PopulateMaterials puts two PropMaterial objects into the collection it is given. For each one it opens an anonymous block, declares a local called entity, sets the properties through an object initializer, calls collection.Add(entity) and closes the block. The blocks have no condition or loop. They are there because both locals share the name entity, which would collide if they sat in the same scope. The local is read exactly once, on the line after its initializer ends, so neither it nor the braces carry any information. The declaration also spells the type twice, once fully qualified and once short.

I want to pass each initializer straight to collection.Add. With no local there is no name to collide, so the blocks can go and the body moves one level to the left. The alternative of giving the locals distinct names would also remove the braces, but it would keep two single-use variables and the separate Add calls. Switching the declarations to var would only shorten the type name and leave the nesting alone. A helper taking the colours and flags as parameters would be worse: the second material sets Blended, Alpha, Distortion and Shadow while the first does not mention them, and named properties show that difference better than positional arguments.

The result has to be identical. Today the first call adds a material with a null Name, the "Materials.Plastic.WhiteSmoothPlastic" entity, Diffuse (33, 33, 33, 255) and Emissive (128, 128, 128, 255). The new form adds an object with those same four assignments, and still says nothing about blending or alpha, so whatever PropMaterial uses by default keeps applying. The second is the "Materials.Ceramic.RedGlow" entity with both colours at (128, 128, 128, 255), Blended true, Alpha 0.5f, Distortion true and ShadowCondition.Never, before and after. Starting from an empty collection, both forms leave the plastic material first and the red glow second.

Evaluation order is the point I check most carefully, because the engine lookup now happens inside an argument. C# finishes evaluating the argument, including every property assignment in the initializer, before it invokes Add, so the collection still only ever receives a fully populated object. If the second GetEntity call throws, the first material has already been added, just as it has now. The order matters because material position is probably meaningful to whatever draws the prop, so I keep the plastic entry ahead of the glow entry. The method signature does not change, so callers are unaffected.

The comment about Name being null and about the pair remains true, since Name = null stays in both initializers, so it moves along with the first addition. A test here should pin down that exactly two materials are added, in this order, with the property values above, and that Shadow is Never on the second. Such a test would need an engine able to resolve the two material keys, and it should pass equally against the present form and the new one.

@@ -63,30 +63,24 @@
         }
         public static void PopulateMaterials(ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Engine engine)
         {
-            {
-                // Name is set to null explicitly here, whereas the scaffold materials leave it
-                // unset. Otherwise the pair repeats the G scaffold's two materials.
-                Zendetix.Paragon.Graphics.PropMaterial entity = new PropMaterial() {
-                    Name = null,
-                    Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic"),
-                    Diffuse = new Color(33, 33, 33, 255),
-                    Emissive = new Color(128, 128, 128, 255),
-                };
-                collection.Add(entity);
-            }
-            {
-                Zendetix.Paragon.Graphics.PropMaterial entity = new PropMaterial() {
-                    Name = null,
-                    Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.RedGlow"),
-                    Diffuse = new Color(128, 128, 128, 255),
-                    Emissive = new Color(128, 128, 128, 255),
-                    Blended = true,
-                    Alpha = 0.5f,
-                    Distortion = true,
-                    Shadow = ShadowCondition.Never,
-                };
-                collection.Add(entity);
-            }
+            // Name is set to null explicitly here, whereas the scaffold materials leave it
+            // unset. Otherwise the pair repeats the G scaffold's two materials.
+            collection.Add(new PropMaterial() {
+                Name = null,
+                Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Plastic.WhiteSmoothPlastic"),
+                Diffuse = new Color(33, 33, 33, 255),
+                Emissive = new Color(128, 128, 128, 255),
+            });
+            collection.Add(new PropMaterial() {
+                Name = null,
+                Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Ceramic.RedGlow"),
+                Diffuse = new Color(128, 128, 128, 255),
+                Emissive = new Color(128, 128, 128, 255),
+                Blended = true,
+                Alpha = 0.5f,
+                Distortion = true,
+                Shadow = ShadowCondition.Never,
+            });
         }
         public static Prop GetEntity(Engine engine)
         {
